The close-up camera aimed at a fixed point and the boss entrance camera lose their own depth when they are positioned: they end up on the depth of the point or boss they should be looking at. They should centre on it and stay at their own distance, so the scene isn't clipped.

Both shots place their virtual camera by assigning a whole position. In the `Vector2` overload of `Layer2_ToCloseUp`, `pos` converts implicitly to a `Vector3` with z 0, so whatever depth the camera had is overwritten. `Layer2_ToBossEnter` copies `target.position` outright, so the camera takes the boss's z. In both cases the caller means "centre here", and the depth change is a side effect. A camera level with the sprites it frames can have them in front of its near plane, and the tween from the playing layer then probably drags the blended depth along. How visible that is depends on the clip planes set on the cameras, which still has to be checked.

Take a close-up camera resting at z -10 and a call with `pos` (3, 4). Today it lands at (3, 4, 0); it should land at (3, 4, -10). With a boss at (6, 2, 1) and its camera also at z -10, today's result is (6, 2, 1) and the wanted one is (6, 2, -10). A camera that already sits at z 0 gets the same close-up position as before.

I could write a fixed -10 into both methods, but that puts a scene setting into code and would be wrong for a camera set up at another distance. Reading the camera's current z respects whatever it was given. It also suits the close-up camera after it has followed a target: clearing `Follow` leaves it at the depth it last had, and that is the one to keep. Since both methods need the same rule, one small private helper taking the camera's transform and a 2D point states it once, and the boss position narrows to `Vector2` on the way in.

Signatures, blend durations, easing and the orthographic size stay as they are, so callers need no change. A test should give each camera a non-zero z, call the method with a point or a target at a different z, and check that x and y match the argument while z is untouched. Calling the close-up twice with different points should also show no drift in depth.

@@ -163,7 +163,7 @@
         // Follow is cleared so the close-up camera stays at pos instead of tracking a previous
         // target.
         MixingTree.Layer2_CloseUp.Follow = null;
-        MixingTree.Layer2_CloseUp.transform.position = pos;
+        PlaceCameraKeepingDepth(MixingTree.Layer2_CloseUp.transform, pos);
         MixingTree.Tween(MixingTree.Layer1_Playing, MixingTree.Layer2_CloseUp, zoomDuration);
     }
     public void Layer2_ToFree(float zoomDuration, Ease ease = Ease.InOutSine)
@@ -176,9 +176,21 @@
         // The blend time scales from 0.2 s; for example, durationMul 1.5 gives 0.3 s.
         MixingTree.Tween(MixingTree.Layer1_Playing, MixingTree.Layer2_Execute, .2f * durationMul);
     }
+    /// <summary>
+    /// Centres a camera on worldPos in the XY plane and keeps its own z. The z of the point being
+    /// looked at is the depth of the scene, not of the camera; for example, a camera at z −10 sent
+    /// to (3, 4) ends at (3, 4, −10).
+    /// </summary>
+    static void PlaceCameraKeepingDepth(Transform cameraTrans, Vector2 worldPos)
+    {
+        Vector3 cameraPos = cameraTrans.position;
+        cameraPos.x = worldPos.x;
+        cameraPos.y = worldPos.y;
+        cameraTrans.position = cameraPos;
+    }
     public void Layer2_ToBossEnter(Transform target)
     {
-        MixingTree.Layer2_BossEnter.transform.position = target.position;
+        PlaceCameraKeepingDepth(MixingTree.Layer2_BossEnter.transform, target.position);
         MixingTree.Tween(MixingTree.Layer1_Playing, MixingTree.Layer2_BossEnter, .3f, Ease.InCubic);
     }
     public void Layer3_ToFriendNear()
